A finished calculation carries its start and end time, phase timings and one timing per date, but it cannot say where the time went. Anyone who wants the slowest days, the average day or the combined time has to work it out by hand, and each date's timing has to be entered in the list and the sum separately. Duration is also hugely negative while a calculation has no completion time. The result should answer these questions itself, offer a one-line readable summary that mentions a missing-scheme abort, and report a zero duration until completion is later than start. Existing callers must keep working.

The result object is a good place to collect measurements, but it stops at collecting. CalculationTimer holds one pair of date and milliseconds per calculated day, and retrieval, calculation and persistence each have their own long. Nothing on the class turns these into an answer. To learn that one day took most of the time, a reader has to sort the list, and to learn what the run cost in total, three properties have to be added up.

There is a second gap in how the figures get in. I know that CalculationManager adds a pair to CalculationTimer and then, as a separate statement, adds the same elapsed value to CalculationTimerSumInMs. Two statements for one fact means a future caller can do one and forget the other, after which the list and the sum disagree silently. A single method that updates both removes that risk for new code, while the existing two statements stay valid because both properties keep their public setters and types.

Duration is the third weak point. It is plainly Completed minus Started, and Completed is an ordinary DateTime that holds its default until somebody assigns it. If Started is 4 March 2024 at 10:00 and Completed is untouched, the present expression gives a span of more than 738,000 days below zero. In any text meant for people that is nonsense. With the new expression, Completed is not later than Started, so the result is TimeSpan.Zero. For a run from 10:00:00.000 to 10:00:00.230, both forms give 230 ms.

The same comparison covers a clock that is set back during a run. CalculationManager assigns Completed from DateTime.Now, which is local time, so the end of daylight saving can place the end before the start. Zero is not the true length in that case, but it is less misleading than a negative one, and the comment on the property says exactly when it applies. I considered throwing or making the type nullable, but either would break code that simply reads the property.

It is tempting to present Duration as the grand total and call the remainder after the three phases overhead. I don't want that. CalculateDays receives position data that is already loaded, and it appears to be where Completed is set, so Duration probably spans neither retrieval nor persistence. Subtracting those phases from it could then give negative overhead. GetTotalTimeInMs therefore adds the three measured phases and leaves Duration out, and the summary labels the two figures differently: one runs from start to completion, the other is measured.

For the per-day view, GetSlowestDays takes a count and returns pairs of the same type the timer already uses, so no new type is needed. It orders by milliseconds descending and then by date, so that equal timings come out in a predictable order. The sorting works on a new list, which matters because CalculationTimer is in the order of calculation and a reader may depend on that. A count larger than the number of entries returns all of them, and zero or a negative count returns an empty list, since Take behaves that way.

The average needs one special case. Enumerable.Average throws on an empty sequence of long, and a run aborted before its first day may well have an empty timer. GetAverageCalculationTimeInMs returns 0 there, so a summary can still be produced for precisely the kind of run someone wants to inspect. Otherwise it returns a double, because short days would lose too much to integer division.

Take position 7 with days of 40, 130 and 40 ms on 1, 2 and 3 March 2024, retrieval of 25 ms and persistence of 60 ms. Today those values sit in the object and nothing more can be asked of it. Entered through AddCalculationTime, they make the sum 210, so the total is 295 and the average 70. The two slowest days are 2 March with 130 and 1 March with 40, the earlier date winning the tie. If the run takes 230 ms, GetTimingSummary(2) begins with "Position 7: 230 ms from start to completion, 295 ms measured".

The summary is formatted with the invariant culture. The average has a decimal, and on a Norwegian server the current culture would write a comma, which is confusing in a line whose parts are themselves separated by commas. Dates use year-month-day for the same reason. When AbortedDueToMissingScheme is set, the line ends with the date from MissingSchemeDate; without the flag that date is left out, because it would just be a default value.

I make all the additions methods instead of properties. The class is marked Serializable, and computed properties could also turn up as extra members if some serializer that walks public properties is in use. Methods avoid that question, and no field or automatic property is introduced or renamed, so the state held by an instance keeps its shape. The class comment needs a sentence on the time breakdown, since it is now part of what the type offers.

A test should pin the Duration cases first: completed, never completed, and completed before started. Then it should check that AddCalculationTime changes both the list and the sum, that ties are ordered by date, that the timer's own order survives a call to GetSlowestDays, and that an empty timer gives an average of 0 and no slow days. For the summary I would compare the whole string under a culture with a decimal comma, once with the abort flag and once without.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Calmeria.Cargo.Beregning
 {
     /// <summary>
     /// Calculation results represents the overall result of a calculation process
     /// including the start- and end time and the calculation date for a date range.
+    /// It also tells how the time was spent, per phase and per calculated date.
     /// </summary>
     [Serializable]
     public class CalculationResultCargo
@@ -22,9 +25,10 @@
         public DateTime Completed { get; set; }
 
         /// <summary>
-        /// The total time spent processing the calculation.
+        /// The total time spent processing the calculation, or zero as long
+        /// as <see cref="Completed"/> is not later than <see cref="Started"/>.
         /// </summary>
-        public TimeSpan Duration => Completed - Started;
+        public TimeSpan Duration => Completed > Started ? Completed - Started : TimeSpan.Zero;
 
         /// <summary>
         /// Gets or sets the calculation date which will be produced
@@ -60,10 +64,44 @@
         public long CalculationDataPersistedInMs { get; set; }
 
         /// <summary>
+        /// Gets the measured time of retrieval, calculation and persistance taken together.
+        /// </summary>
+        public long GetTotalTimeInMs() =>
+            PositionDataRetrievedInMs + CalculationTimerSumInMs + CalculationDataPersistedInMs;
+
+        /// <summary>
         /// The calculation timer contains operation timing for the given calculation.
         /// </summary>
         public List<KeyValuePair<DateTime, long>> CalculationTimer { get; set; } =
             new List<KeyValuePair<DateTime, long>>();
+
+        /// <summary>
+        /// Adds the calculation time of a date to both the timer and its sum.
+        /// </summary>
+        public void AddCalculationTime(DateTime date, long elapsedInMs)
+        {
+            CalculationTimer.Add(new KeyValuePair<DateTime, long>(date, elapsedInMs));
+            CalculationTimerSumInMs += elapsedInMs;
+        }
+
+        /// <summary>
+        /// Gets the average calculation time per timed date, or zero if no date is timed.
+        /// </summary>
+        public double GetAverageCalculationTimeInMs() =>
+            CalculationTimer.Count == 0 ? 0 : CalculationTimer.Average(day => day.Value);
+
+        /// <summary>
+        /// Gets up to the given number of timed dates, the slowest first.
+        /// Dates which took equally long are ordered by date.
+        /// </summary>
+        public List<KeyValuePair<DateTime, long>> GetSlowestDays(int count)
+        {
+            return CalculationTimer
+                .OrderByDescending(day => day.Value)
+                .ThenBy(day => day.Key)
+                .Take(count)
+                .ToList();
+        }
 
         /// <summary>
         /// Contains persistance results.
@@ -98,5 +136,31 @@
         /// The date of the calculation scheme which is required to resolve this calculation.
         /// </summary>
         public DateTime MissingSchemeDate { get; set; }
+
+        /// <summary>
+        /// Describes in one line how the time was spent, including the slowest
+        /// dates and the missing calculation scheme if the calculation was aborted.
+        /// </summary>
+        public string GetTimingSummary(int slowestDayCount = 3)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var parts = new List<string>
+            {
+                string.Format(culture, "Position {0}: {1:0} ms from start to completion", PositionId, Duration.TotalMilliseconds),
+                string.Format(culture, "{0} ms measured (retrieve {1}, calculate {2}, persist {3})",
+                    GetTotalTimeInMs(), PositionDataRetrievedInMs, CalculationTimerSumInMs, CalculationDataPersistedInMs),
+                string.Format(culture, "{0} days averaging {1:0.0} ms", CalculationTimer.Count, GetAverageCalculationTimeInMs())
+            };
+
+            parts.AddRange(GetSlowestDays(slowestDayCount)
+                .Select(day => string.Format(culture, "slow day {0:yyyy-MM-dd} {1} ms", day.Key, day.Value)));
+
+            if (AbortedDueToMissingScheme)
+            {
+                parts.Add(string.Format(culture, "aborted due to missing scheme for {0:yyyy-MM-dd}", MissingSchemeDate));
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
